The log always records everything. Informational, warning and error messages all land in the same size-limited rotating files, so on a busy process routine informational lines use up the space and push older warnings and errors out sooner. The only remedies today are raising the limits or removing calls.

Let whoever sets up the log state the lowest severity worth recording, without having to restate the file count and size limits. Less severe messages should then leave no trace in the files. Existing setup calls, and programs that never set the log up, must keep recording everything in the same line format.

Info, Warn and Error are thin wrappers today. Each passes a fixed tag and the message to CommonWrite, which builds the timestamped line and hands it to _WriteLog unconditionally. The tag is only text for the output, so nothing along that path knows that a warning matters more than an informational line. Open takes a folder, a file count and a maximum length, and none of them says anything about severity. Anyone who wants a quieter log has to remove calls from the program.

That hurts because the space is bounded. With the defaults of 3 files and 5242880 bytes, each informational line takes room that a warning or an error could have used. The more routine traffic there is, the shorter the stretch of time the files cover, and the errors someone later looks for are the ones at risk. Raising the limits only delays this, and it makes the files slower to read. A threshold removes the cause.

I need an ordering of severities, so I add a small public enum with Info, Warn and Error numbered 0, 1 and 2, and a field for the lowest accepted one. Comparing the tag strings would be the alternative, but strings have no useful order here: alphabetically ERROR sorts before INFO. I nest the enum inside Log so that it cannot clash with a type of the same name elsewhere in the namespace. The tags stay literal strings beside the level, so the text in the files does not depend on how an enum member is spelled.

The threshold belongs with the other settings, so it travels through _Open and is stored next to the file count and length. Each call to Open therefore states the whole configuration. Calling the existing form after a stricter one returns the log to recording everything, just as it already resets the limits to whatever it is given. A separate setter would allow changes between openings, but it would give the configuration a second entry point, and nothing here needs that yet.

For the public side I add an overload of Open instead of a fourth optional parameter. An extra optional parameter would change the method's signature, and any assembly compiled against the present one would have to be rebuilt. With the overload, the present signature and defaults remain, and that method simply forwards with the Info level. I place the level directly after the folder, so a caller who only wants less noise does not have to repeat 3 and 5242880 to reach the last argument.

Overload resolution deserves a look, because a literal 0 converts implicitly to any enum in C#. A call such as Open(folder, 0) could in principle match both forms, but the conversion to int is an identity and wins, so it still means a file count. A call with only a folder cannot match the new form, since its level is required. The call inside CommonWrite that opens the default Logs folder therefore still goes to the existing method.

The check sits in CommonWrite, after the lazy setup and before the timestamp is formatted. A rejected message then costs no string building in this method, never reaches _WriteLog, and so adds nothing to the file. Keeping it after the setup block means a program that never calls Open behaves as it does now: the default folder is opened, the level is Info, and nothing is below Info.

Take a process that opens its log with the level Warn and then calls Log.Info("started"). Today no such choice exists, and the call yields a line ending in "[INFO] started". With the threshold, 0 is less than 1 and the method returns. Log.Warn("slow") compares 1 with 1, is not below the threshold, and is written with the same [WARN] tag as before. With the level Error, the warning is dropped too and only errors remain.

One consequence is worth knowing. The program reports a folder without write permission through Log.Info, so that message disappears as well under a stricter level. That follows from the severity its caller chose, and I leave it alone. The field is read without the lock, so a thread logging while another reopens the log may briefly apply the previous level. For a setting normally chosen at startup I consider that acceptable.

A test should open a temporary folder at each of the three levels, write one message of each kind, and check exactly which tags appear in the file. It should also open through the existing form and confirm that all three are present, then reopen through that form after a strict level and confirm that informational lines return. A last case should pass only a folder and a level, which pins down that the limits need not be given.

@@ -2,7 +2,8 @@
  * Appends timestamped lines to a rotating set of files named ipc_<exe>.N.log in one folder, where
  * index 0 is the file being written. A lazily created singleton holds the stream, folder, limits
  * and lock object. Open sets these up. Info, Warn and Error go through CommonWrite, which opens a
- * Logs folder under the application base directory if Open was never called. Writes and Close take
+ * Logs folder under the application base directory if Open was never called, and which drops
+ * messages below the minimum level given to Open. Writes and Close take
  * the same lock, and once Close has run, writes are dropped. When the current file reaches the
  * size limit, high-index files are deleted, the rest shift up by one and a fresh index-0 file is
  * opened.
@@ -17,6 +18,27 @@
 {
     public class Log
     {
+        /// <summary>
+        /// 日志级别，由低到高
+        /// </summary>
+        public enum LogLevel
+        {
+            /// <summary>
+            /// 一般信息
+            /// </summary>
+            Info = 0,
+
+            /// <summary>
+            /// 警告
+            /// </summary>
+            Warn = 1,
+
+            /// <summary>
+            /// 错误
+            /// </summary>
+            Error = 2
+        }
+
         private static Log _instance;
 
         /// <summary>
@@ -38,6 +60,7 @@
         private FileStream _fileStream;
         private int _maxFileCount;
         private int _maxLength;
+        private LogLevel _minLevel;
         private bool _isClosed;
 
         private object _syncObj;
@@ -52,11 +75,12 @@
         /// Opens index 0 for appending with ReadWrite sharing, then trims old files. The count it
         /// compares against covers every file in the folder.
         /// </summary>
-        private void _Open(int maxFileCount, int maxLength)
+        private void _Open(int maxFileCount, int maxLength, LogLevel minLevel)
         {
             _isClosed = false;
             _maxFileCount = maxFileCount;
             _maxLength = maxLength;
+            _minLevel = minLevel;
             string logFile = Path.Combine(_logFolder, "ipc_" + _exeName + ".0.log");
             _fileStream = new FileStream(logFile, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
             var directoryInfo = new DirectoryInfo(_logFolder);
@@ -184,6 +208,18 @@
         /// </summary>
         public static void Open(string logFolder, int maxFileCount = 3, int maxLength = 5242880)
         {
+            // Info is the lowest level, so this form records every message.
+            Open(logFolder, LogLevel.Info, maxFileCount, maxLength);
+        }
+
+        /// <summary>
+        /// 设置日志文件保存目录和最低日志级别
+        /// minLevel 最低日志级别，低于该级别的日志不写入
+        /// maxFileCount 日志保存文件数量
+        /// maxLength 日志文件大小
+        /// </summary>
+        public static void Open(string logFolder, LogLevel minLevel, int maxFileCount = 3, int maxLength = 5242880)
+        {
             // Creates the folder if needed. Only the first call sets the lock object and the
             // executable name, which comes from the main module's file name. Later calls keep both
             // and just reopen in the new folder.
@@ -194,7 +230,7 @@
                 Log.Instance._exeName = System.IO.Path.GetFileNameWithoutExtension(Process.GetCurrentProcess().MainModule.FileName);
             }
             Log.Instance._logFolder = logFolder;
-            Log.Instance._Open(maxFileCount, maxLength);
+            Log.Instance._Open(maxFileCount, maxLength, minLevel);
         }
 
         /// <summary>
@@ -205,7 +241,7 @@
             Log.Instance._Close();
         }
 
-        private static void CommonWrite(string type, string msg)
+        private static void CommonWrite(LogLevel level, string type, string msg)
         {
             // On a first write without Open, this sets up the shared state and opens the default
             // Logs folder.
@@ -214,6 +250,13 @@
                 Log.Instance._syncObj = new object();
                 Log.Instance._exeName = System.IO.Path.GetFileNameWithoutExtension(Process.GetCurrentProcess().MainModule.FileName);
                 Open(AppDomain.CurrentDomain.BaseDirectory.PathCombine("Logs"));
+            }
+
+            // Messages below the configured level are dropped before any text is built. Without an
+            // explicit Open the level is Info, which lets everything through.
+            if (level < Log.Instance._minLevel)
+            {
+                return;
             }
 
             // Each line looks like [timestamp][INFO] message. The timestamp runs to milliseconds,
@@ -224,17 +267,17 @@
 
         public static void Info(string msg)
         {
-            CommonWrite("INFO", msg);
+            CommonWrite(LogLevel.Info, "INFO", msg);
         }
 
         public static void Warn(string msg)
         {
-            CommonWrite("WARN", msg);
+            CommonWrite(LogLevel.Warn, "WARN", msg);
         }
 
         public static void Error(string msg)
         {
-            CommonWrite("ERROR", msg);
+            CommonWrite(LogLevel.Error, "ERROR", msg);
         }
     }
 }
